The writer is supposed to let only one writer at a time touch a given file, but the lock and the side file come from the path text exactly as the caller passes it. A relative path, a path with "..", or, on Windows, a different letter case gives another lock for the same file, so two writers can overwrite it at once. A bare file name with no directory fails on every call, and a very long path can produce a lock name the system refuses. The same file should always get the same lock and side file, whatever path spelling reaches it.

The whole safety story of `WriteAllBytes` rests on one idea. Everything that writes a given file waits on the same named mutex, writes the ".tr" side copy, overwrites the target and deletes the side copy. The mutex name comes from `GetMutexStr(filePath)`, and the side file is `filePath + ".tr"`. Both use the caller's string as it stands. Two strings that point at the same file therefore only share a lock if they are spelled the same way once ":" and "\" are replaced.

That assumption breaks quite easily. On Windows, with the working directory "C:\app", the calls `WriteAllBytes("settings.json", ...)` and `WriteAllBytes("C:\App\settings.json", ...)` reach the same file. The first gets the mutex "Global\settings.json" and the second gets "Global\C_/App/settings.json". They are different kernel objects, so both writers go ahead together: both truncate the target with `FileMode.Create` and both write the same ".tr" name. The outcome is exactly the interleaving the mutex exists to prevent. On Unix the same thing happens with ".." segments: "/tmp/../var/x.bin" becomes "_tmp_.._var_x.bin", while "/var/x.bin" becomes "_var_x.bin".

The bare-name case is worse, because it fails on every call rather than only under a race. For "settings.json", `Path.GetDirectoryName("settings.json.tr")` returns the empty string. `Directory.Exists("")` is false, so the code calls `Directory.CreateDirectory("")`, which throws an ArgumentException. The inner catch logs "Error writing to a file with a transaction settings.json", the finally releases the mutex, and the method returns false without ever touching the file. Any caller that passes a name relative to the current directory with no folder part cannot write at all.

The fix that covers all of these is to resolve the path once, right after the early return for an empty path or null bytes, using `Path.GetFullPath`. That one value then feeds the mutex name, the side file name, the directory check and the final write. `FileStream` resolves a relative path against the current directory anyway, so the file that ends up written is the same one as today. The difference is that the lock and the side file now follow the file rather than the spelling. A full path always has a directory part, so `Path.GetDirectoryName` gives "C:\app" or "/srv/data" instead of an empty string.

I also considered fixing only the directory check, by skipping `CreateDirectory` when the name is empty. That repairs the bare-name failure but leaves the lock split between spellings. Normalizing inside `GetMutexStr` alone has the opposite problem: the side file would still be named from the raw string. Resolving once at the top keeps the lock, the side copy and the target all tied to the same resolved path. I still add an empty-or-null guard on the directory. For a path at a root, such as "C:\a.bin", the directory is "C:\", which exists. The guard only keeps a stray null from reaching `Directory.Exists`.

`Path.GetFullPath` can throw for malformed input. It sits inside the outermost try, so such a path is logged under the existing "Error writing to a file with a transaction" text and the method returns false. Malformed paths already failed before, when the mutex or the `FileStream` was created, so callers see the same result. The log messages keep using `filePath`, so an operator still sees the string the caller passed.

Today there are two directory checks, one for the side file's directory and one for the target's. They always name the same directory, because the side file is the target's name plus ".tr". With a single resolved path I compute the directory once and check it once, before the side file is created. The second check adds nothing and goes away. The comment saying that a failure in `WriteAndFlushBytesToFile` leaves the side file in place and returns false stays true, because that call and its surrounding catch do not change.

Case is the second half of the spelling problem. `GetFullPath` does not fold case, so on Windows "C:\app\settings.json" and "C:\App\settings.json" would still give different names. File names on Windows volumes normally ignore case, so on that platform `GetMutexStr` upper-cases the name with `ToUpperInvariant` before adding the "Global\" prefix. On other platforms case matters to the file system, and I leave it alone there. Folding case on Linux would only make two distinct files share a lock. That is harmless but needless, so I don't do it. A case-insensitive volume mounted elsewhere keeps today's behaviour, which I accept.

The last weakness is length. Named kernel objects on Windows are limited to about MAX_PATH characters, and the .NET named-mutex emulation on Unix probably keeps its names within file-name limits as well. A deep path, once prefixed, can go past either limit, and the `Mutex` constructor then throws. The exception is caught and the write is lost. When the name is longer than a fixed byte budget, I replace it with a fixed prefix plus the SHA-256 of the name in hex. The budget is 200 bytes, counted in UTF-8 so that both a character limit and a byte limit are covered. I can't use `string.GetHashCode`, because it is randomized per process, and two processes must reach the same name for the same file. `SHA256.HashData` is deterministic, and `Convert.ToHexString` turns it into 64 plain hex digits. That needs `using System.Security.Cryptography` and `using System.Text`. The "Global\" prefix is added after the hashing, so it is never hashed away.

Names that fit the budget stay readable. "C:\data\a.bin" becomes "Global\C_/DATA/A.BIN" on Windows, and "/data/a.bin" becomes "_data_a.bin" elsewhere. The doc comment on `GetMutexStr` is updated to show the case folding and the hashing rule. The header comment at the top of the file now says the mutex comes from the resolved full path.

The mapping still has collisions. On Unix ":" becomes "_" and "/" becomes "_", so "/data/x_y" and "/data/x/y" share a name. Two hashes could in theory collide too. A collision only makes two unrelated files wait on one lock. It never lets two writers of one file run together, so it costs a little throughput at worst. The reverse fault, one file with two locks, is the one that corrupts data, and that is the fault this change removes.

Compatibility needs a moment of thought. The callers pass `MonitoringGlobals.AuthFile` and `MonitoringGlobals.SettingsFile`, which are probably already absolute. For them the file written and the return value are unchanged. On Windows the mutex name does change because of the upper-casing. During an upgrade, an old process and a new one writing the same file at the same moment would not share a lock. That is a brief window, and nothing stores these names. The on-disk format of the ".tr" file and of the target is untouched: the marker GUID, the doubled length and payload, and the raw bytes in the target stay as they are.

Tests should pin down several things. `WriteAllBytes` with a bare file name now returns true and writes the file into the current directory, with no ".tr" left behind. A relative path and the equivalent absolute path produce the same value from `GetMutexStr` once each is resolved. On Windows, two spellings that differ only in case produce the same name. A path long enough to pass the budget gives a name of the prefix plus 64 hex digits, the same on every call, with "Global\" in front on Windows. Finally, an invalid path still returns false rather than throwing.

@@ -1,18 +1,25 @@
 /*
- * Writes a byte array to a file while holding a named mutex derived from the path, so writers of
- * the same path run one at a time. It first writes a side file beside the target, holding a fixed
+ * Writes a byte array to a file while holding a named mutex derived from the resolved full path,
+ * so writers of the same file run one at a time however the path is spelled. It first writes a
+ * side file beside the target, holding a fixed
  * GUID marker and then the length and payload twice, flushed to disk. Only then is the target
  * overwritten with the raw bytes, and the side file is deleted. Errors are logged and never
  * thrown: the caller gets true on success and false on a wait timeout or a failed step.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 
 namespace MiroNex.Common
 {
     internal class FileTransactionUtils
     {
+        // Mutex names longer than this many UTF-8 bytes are replaced by a hash, so deep paths stay
+        // within the limits the system puts on named objects.
+        private const int MaxMutexNameLength = 200;
+
         public static bool WriteAllBytes(string filePath, byte[] bytes)
         {
             try
@@ -20,7 +27,13 @@
                 // An empty path or null bytes writes nothing and still returns true.
                 if (string.IsNullOrEmpty(filePath) || bytes == null)
                     return true;
-                using (var mut = new Mutex(false, GetMutexStr(filePath)))
+
+                // Resolve the path once, so every spelling of the same file (relative, with "..",
+                // with mixed separators) shares one mutex and one side file, and a bare file name
+                // still has a directory to check. An invalid path throws here and ends in the
+                // outer catch with false.
+                var fullPath = Path.GetFullPath(filePath);
+                using (var mut = new Mutex(false, GetMutexStr(fullPath)))
                 {
                     bool hasHandle = false;
 
@@ -46,12 +59,14 @@
                         {
                             try
                             {
-                                // The side file takes the target's name plus ".tr", so
-                                // "data/a.bin" gives "data/a.bin.tr".
-                                var tmpfile = filePath + ".tr";
+                                // The side file takes the resolved target's name plus ".tr", so
+                                // "data/a.bin" run from "/srv" gives "/srv/data/a.bin.tr". Both
+                                // files share this directory, so one check serves both.
+                                var tmpfile = fullPath + ".tr";
+                                var directory = Path.GetDirectoryName(fullPath);
 
-                                if (!Directory.Exists(Path.GetDirectoryName(tmpfile)))
-                                    Directory.CreateDirectory(Path.GetDirectoryName(tmpfile));
+                                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                                    Directory.CreateDirectory(directory);
 
                                 using (var fs = new FileStream(tmpfile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
                                 {
@@ -72,12 +87,9 @@
                                     }
                                 }
 
-                                if (!Directory.Exists(Path.GetDirectoryName(filePath)))
-                                    Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-
                                 // If this write throws, the side file is left in place and the
                                 // method returns false.
-                                WriteAndFlushBytesToFile(filePath, bytes);
+                                WriteAndFlushBytesToFile(fullPath, bytes);
 
                                 try
                                 {
@@ -137,8 +149,11 @@
         }
 
         /// <summary>
-        /// "C:\data\a.bin" becomes "C_/data/a.bin". On Windows that turns into
-        /// "Global\C_/data/a.bin", and elsewhere into "C__data_a.bin".
+        /// Expects a full path. "C:\data\a.bin" becomes "C_/data/a.bin". On Windows, where file
+        /// names ignore case, that turns into "Global\C_/DATA/A.BIN", and elsewhere "/data/a.bin"
+        /// turns into "_data_a.bin". A name longer than MaxMutexNameLength bytes in UTF-8 is
+        /// replaced by a fixed prefix and the SHA-256 of the name in hex, so the same path always
+        /// gives the same name in every process.
         /// </summary>
         private static string GetMutexStr(string filePath)
         {
@@ -147,13 +162,23 @@
 
             if (OperatingSystem.IsWindows())
             {
-                mutexName = "Global\\" + mutexName;
+                mutexName = mutexName.ToUpperInvariant();
             }
             else
             {
                 mutexName = mutexName.Replace("/", "_");
             }
 
+            if (Encoding.UTF8.GetByteCount(mutexName) > MaxMutexNameLength)
+            {
+                mutexName = "FileTransaction_" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(mutexName)));
+            }
+
+            if (OperatingSystem.IsWindows())
+            {
+                mutexName = "Global\\" + mutexName;
+            }
+
             return mutexName;
         }
     }
